Generating the model from the UTILSEL table accepts bad rows without complaint. A row whose MIN is greater than its MAX still gives a variable with those limits, so the mistake only shows later as a model that cannot be solved. A row with limits or a price that matches neither a utility nor a group is dropped, and its data vanishes unnoticed. Generation should stop in both cases with an error that names the table, row and period, and says what is wrong. Rows where FIX overrides MIN and MAX, and unmatched rows without such data, must keep working.

Generate handles each row once per period and fills in the variable's bounds directly from the row. In the utility branch, UpperBnd takes row.MAX as soon as MAX is not EMPTYVAL, and the next thing that happens is the FIX step. Nothing between them asks whether MAX makes sense next to MIN. The group branch has the same shape with variable2. A pair of limits that excludes every value therefore goes straight into the model, and whoever reads the solver's complaint has to work back from an infeasible problem to one mistyped cell.

The second gap is at the end of the branch chain. After the group branch closes, control goes directly to index++, so a row that resolves to neither a utility nor a group contributes nothing for that period. For an empty row that is right. For a row in which somebody entered a MAX or a price, it is a lost sale with no trace, most likely caused by a misspelled tag. The result still looks like a valid plan, which makes this the worse of the two.

I want both to be exceptions and not a false return from Generate. The bool carries no explanation, and a user needs the row and the period to find the cell. InvalidOperationException comes from System and needs nothing new from the rest of the program. What still has to be checked is that the code driving generation shows an exception's message to the user; it probably does, but these lines cannot settle it. Creating the table is a separate matter: the factory simply constructs it for the "UTILSEL" case, and the constructor keeps its behaviour.

The limit check belongs next to the bounds and not in a single pass over the rows beforehand. The row is read inside the period loop, and its values may well depend on the period being generated, so a check outside the loop could miss a conflict that exists in one period only. Sitting where it does, it also lets the message give the period. One small helper serves both branches, so the utility rows and the group rows cannot drift apart in what they accept or how they word it.

FIX needs care. The existing comment says that it comes after MIN and MAX and overrides both, so a row with MIN 50, MAX 20 and FIX 30 ends up fixed at 30 and is perfectly usable. The helper therefore returns at once when FIX is present. I also leave alone a FIX that lies outside MIN and MAX, because overriding them is the documented behaviour. Equal limits are legitimate too, so only MIN strictly greater than MAX is refused, and a row with just one of the two passes.

For unmatched rows I do not throw unconditionally, since a blank or purely descriptive row may reach that point and is harmless. The error applies only if MIN, MAX, FIX or the price under Keys[0x1d] holds a value. Anything else on an unmatched row is still passed over quietly.

Take a row STM with MIN 50, MAX 20 and no FIX, in a period named 1. Today the variable gets an upper bound of 20 under a lower bound of 50 and generation carries on. With the check it stops with "Table UTILSEL, row 'STM', period '1': MIN 50 is greater than MAX 20." A row STMM with MAX 100 that matches no tag today just advances index; afterwards it stops with a message saying that the row has limits or a price but names neither a known utility nor a group.

Tests should pin both messages, the crossed limits on a utility row and on a group row, and the accepted cases: equal limits, a single limit, crossed limits with a FIX, and an unmatched row with no data. The exception leaves the model half generated, with the current variable's limits already assigned, so a caller should discard that model and not carry on with it. I consider that acceptable, because the input has to be corrected before generation is worth repeating.

@@ -70,6 +70,7 @@
                         {
                             variable.UpperBnd = row.MAX;
                         }
+                        this.CheckSaleLimits(row, period);
                         // FIX comes after MIN and MAX, so it overrides both and also sets the
                         // starting value.
                         if (row.FIX != PimsTable.EMPTYVAL)
@@ -141,6 +142,7 @@
                         {
                             variable2.UpperBnd = row.MAX;
                         }
+                        this.CheckSaleLimits(row, period);
                         if (row.FIX != PimsTable.EMPTYVAL)
                         {
                             variable2.LowerBnd = row.FIX;
@@ -150,10 +152,45 @@
                         PimsGroup group2 = base.m_ParentModel.Tags.Groups(row.Name);
                         base.m_ParentModel.NewXLPLinearNonZero(group2.GetBalanceEqn(base.m_ParentModel, index), variable2, 1.0);
                     }
+                    else if (this.HasSaleData(row))
+                    {
+                        // Without a utility or a group there is no balance to sell from, and the
+                        // row's data would be lost. Rows without such data are passed over.
+                        throw new InvalidOperationException(string.Format("Table UTILSEL, row '{0}', period '{1}': the row has limits or a price but names neither a known utility nor a group.", row.Name, period.PeriodName));
+                    }
                     index++;
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Rejects a row whose MIN is greater than its MAX in the given period. FIX replaces both
+        /// limits, so a row that has one is accepted whatever its MIN and MAX are.
+        /// </summary>
+        private void CheckSaleLimits(PimsTableRow row, PimsPeriod period)
+        {
+            if (row.FIX != PimsTable.EMPTYVAL)
+            {
+                return;
+            }
+            if (((row.MIN != PimsTable.EMPTYVAL) && (row.MAX != PimsTable.EMPTYVAL)) && (row.MIN > row.MAX))
+            {
+                throw new InvalidOperationException(string.Format("Table UTILSEL, row '{0}', period '{1}': MIN {2} is greater than MAX {3}.", new object[] { row.Name, period.PeriodName, row.MIN, row.MAX }));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a limit or a price, which only has an effect when the row
+        /// matches a utility or a group.
+        /// </summary>
+        private bool HasSaleData(PimsTableRow row)
+        {
+            if ((row.MIN != PimsTable.EMPTYVAL) || (row.MAX != PimsTable.EMPTYVAL))
+            {
+                return true;
+            }
+            return (row.FIX != PimsTable.EMPTYVAL) || (row[base.m_ParentModel.Keys[0x1d]] != PimsTable.EMPTYVAL);
         }
 
         /// <summary>
